Updating a project is all or nothing today: any request that gets through loading and translation is saved. A client that wants to know whether a set of changes would be accepted, for example before a user confirms a form, can only find out by changing the project. Let a caller ask for the changes to be checked without being saved. Problems found on the way should fail the request as they do now, and a clean check should return the usual response. Required relationships are only validated during the save, so document that they stay unchecked. Requests that don't ask for this must keep saving.

Execute has a single outcome for a request that causes no error. It loads the original project, clones it, works out the changed project and ends with projectDirector.Update(oldProject, project), followed by a new UpdateProjectResponse. Only the check that the id wasn't changed stands between the finished project and that call, so every request that passes it is handed to the director to be saved. The class summary says as much: changed fields are applied and the change is saved.

The need comes from where the useful checks sit. Loading and translating happen before the director is asked to update, and they are what a client wants to exercise when it asks whether its data is acceptable. The order of the work already suits a check without a save. What is missing is a way for the request to say that it wants to stop short of the last step, so I add a boolean to Parameters named ValidateOnly.

I considered a separate service method for checking. It would have to repeat the loading and translation, and the two copies would drift until a passed check no longer said much about the real update. Keeping one path with a condition at the end means that, apart from the clone, a check runs the same code as a save up to that point. A boolean is enough, since there are only two behaviours. Its default of false is the one existing requests need. ProjectService builds UpdateProjectImpl.Parameters itself and hands it to the "UpdateProject" call; as it knows nothing of the new property, it goes on saving. Exposing the choice to remote clients is then a matter of setting the property there, which is a later step.

The awkward part is the required relationships. The comment above the update explains that they cannot be validated until the additional project data is available, and that doing it inside the translator leads to objects that are not fully populated and to race conditions. Their validation therefore belongs to the director's update, which also does the saving. I don't want to pull that check forward, because the comment warns against exactly that. The honest result is that a check without a save does not cover them, and the documentation of ValidateOnly has to say so plainly: a request that passes can still be rejected when it is sent again to be saved. The comment at the condition repeats the reason, so that nobody later assumes the skipped call was only a write.

The clone needs a small adjustment. It exists so that the director receives the state from before the update to compare against, and without an update there is no comparison. I take it only when saving, and oldProject stays null otherwise. That null never reaches the director, since the clone and the update depend on the same property and nothing in between changes it. The clone also has to stay before the translation when it is taken, so its position does not move.

Take a request for project 42 that changes one field and leaves ValidateOnly unset. Today oldProject is a clone of the loaded project, Update receives it with the changed project, and a new UpdateProjectResponse comes back. Under the new code ValidateOnly is false, so the clone is taken, Update gets the same two arguments and the response is the same. Now take the same request with ValidateOnly set to true. The project is still loaded and the changes are still translated, but oldProject is null, Update is not called, and the caller gets a new UpdateProjectResponse just as after a save.

Returning the same response in both cases is deliberate. The caller knows which mode it asked for, and an error still surfaces as it does for a save, so the absence of an error is the answer. Adding a result to the response type would touch the transport contract for little gain.

One thing still has to be checked outside this method: that loading and translating have no lasting effect of their own. The translator works on the project that was loaded, which is why the clone is needed at all, and those objects probably live no longer than the request. If a director kept loaded projects between requests, a check could leave altered state behind.

Tests should pin down both modes against a substitute director. With ValidateOnly true, Update is never called and a response is returned. With it false or unset, Update is called once, and its first argument holds the values from before the translation. A third case should give data that fails translation and expect the same exception in either mode. The wording on Project also changes, because its changes are no longer always there to be saved.

@@ -12,11 +12,22 @@
 {
     /// <summary>
     /// Applies changed fields to an existing project and saves the change as a comparison between
-    /// the old and new states.
+    /// the old and new states. A request can also ask for the changes to be checked only, in which
+    /// case the same steps are run up to the save and the stored project is left as it is.
     /// </summary>
     public class UpdateProjectImpl : BaseServiceImpl,
     IServiceMethodTokenAndRequestImpl<UpdateProjectImpl.Parameters, UpdateProjectResponse>
     {
+        /// <summary>
+        /// Loads the project, translates the requested changes and saves the result, unless the
+        /// request asks for validation only.
+        /// </summary>
+        /// <param name="token">Token that the request is executed with.</param>
+        /// <param name="request">Changes to the project and how they are to be handled.</param>
+        /// <returns>
+        /// The same kind of response after a save and after a validation that found no problem.
+        /// Problems are reported as exceptions in both cases.
+        /// </returns>
         public UpdateProjectResponse Execute(string token, Parameters request)
         {
             Initialize(token, request.RequestId);
@@ -50,8 +61,14 @@
 
             var originalProject = projectDirector.FindProjectById(originalId, returnOptions);
             // A clone is taken before translation so that the director receives the pre-update
-            // state to compare against.
-            var oldProject = (ProjectModel)originalProject.Clone();
+            // state to compare against. Nothing is compared when the request is only validated, so
+            // no clone is needed then.
+            ProjectModel oldProject = null;
+            if (!request.ValidateOnly)
+            {
+                oldProject = (ProjectModel)originalProject.Clone();
+            }
+
             // The sibling types under the primary type's parent are passed to the translator
             // together with the original project.
             var primaryParent = projectTypeDirector.FindParentByChildId(originalProject.PrimaryType.Id);
@@ -66,7 +83,12 @@
 
             // This code location is significant. We cannot validate required relationships until we have this additional project data. If we do it inside the project translator,
             // we end up venturing into project directors and creating objects that are not fully populated and run into race conditions/problems.
-            projectDirector.Update(oldProject, project);
+            // The director validates the relationships and saves in the same call, so a request that is only validated has to
+            // skip both.
+            if (!request.ValidateOnly)
+            {
+                projectDirector.Update(oldProject, project);
+            }
 
             return new UpdateProjectResponse();
         }
@@ -74,9 +96,21 @@
         public class Parameters : BaseRequest
         {
             /// <summary>
-            /// Project that contains all changes to save.
+            /// Project that contains all changes to save, or only to check when
+            /// <see cref="ValidateOnly"/> is set.
             /// </summary>
             public ProjectData Project { get; set; }
+
+            /// <summary>
+            /// True to check the changes without saving them. The default, false, saves them.
+            /// </summary>
+            /// <remarks>
+            /// The project is loaded and the changes are translated as for a save, and a problem
+            /// found there fails the request in the same way. Required relationships are only
+            /// validated during a save, so a request that passes here can still be rejected when
+            /// it is sent again to be saved.
+            /// </remarks>
+            public bool ValidateOnly { get; set; }
 
             /// <summary>
             /// Must be same as in project data if specified.
